When alarm configuration changes overlap, subscribers of OnScreenMonitorConfigChanged can end up with an outdated list. Each ConfigChange call reads and publishes independently, so a slower call can publish an older list after a newer one, and subscribers that keep the last list then evaluate alarms against the wrong settings.

Notifications should never overlap, and the last list delivered must reflect every reported change. It is fine for changes reported during a notification to share one later event, raised on the notifying thread after their own calls return. An isolated call must behave as it does today, and a throwing subscriber must not lose other reported changes.

ConfigChange does two separate things when the event has subscribers: it asks _configGet for the config list through GetAlarmConfigs, then it raises OnScreenMonitorConfigChanged with that list. Nothing ties the two steps together across calls. If two threads call ConfigChange close together, the order in which they read the list says nothing about the order in which they raise the event. Each event carries the whole list, so a subscriber will probably replace what it holds with whatever arrives last. The last arrival therefore has to be the newest read, and the present code does not ensure that.

Take a list of two configs. Thread A calls ConfigChange, reads the two and is preempted before it raises the event. A third config is saved, and thread B calls ConfigChange, reads three and raises. Then A resumes and raises with two. The subscriber has seen three and then two, and it stays at two until somebody reports another change. This assumes that the reader returns a separate list for each call, which is probably so but has to be checked; if it returns one shared live list, the stale result does not arise, although the handlers still overlap.

The same problem occurs on a single thread. Suppose subscribers S1 and S2 are attached in that order, and S1 calls ConfigChange from its handler after causing a change. The nested call delivers the new list to S1 and S2, then the outer invocation continues and hands the old list to S2. S2 ends on the old list without any second thread being involved.

The obvious remedy is one lock around the read and the raise, but I do not want it. A lock held while subscribers run can deadlock if a handler waits for another thread that is itself calling ConfigChange. It also does nothing for the nested case, because a C# lock is reentrant and S1's inner call would pass straight through it. Numbering the lists and dropping the older ones is another option, but a number taken before the read does not prove which read is newer, and handlers could still run concurrently.

Instead, I let one thread at a time do the delivering and have every other call leave a mark. A small lock guards two flags, _notifying and _changePending. ConfigChange sets _changePending; if _notifying is already set, it returns, otherwise it sets _notifying and starts delivering. The delivering thread clears _changePending, reads the list, raises the event, and repeats until it finds no pending change. Folding several changes into one event loses no information: every event has ChangeType Change and the complete list, and tocken is not passed on to subscribers.

The order of clearing and reading matters. _changePending has to be cleared before GetAlarmConfigs runs. If it were cleared afterwards, a change reported between the read and the clearing would be forgotten, although the list just read does not contain it. With the clearing first, the worst outcome is one redundant event that carries the same content. The decision to stop must also be atomic, so finding no pending change and resetting _notifying happen under the same lock. Otherwise a caller could see _notifying still set, return, and have its change picked up by nobody.

With the new lines, thread A raises its list of two while B only records its change and returns. A then finds the pending change, reads three configs and raises again, so the subscriber ends on three. In the nested case both S1 and S2 receive the old list first and then the new one, in that order. If five calls arrive while one notification is running, today's code raises six events in total, and the new code raises two.

Exceptions need care, because callers that found _notifying set have already returned and rely on the delivering thread. If a subscriber or the reader throws, the remaining pending changes are delivered first and the exception is then rethrown to the delivering caller. That also resets _notifying, without which one failing handler would silence the provider for good. If a later delivery throws as well, its exception is the one that surfaces. Within one event, a throwing handler still prevents the handlers after it from running, as it does today.

Some differences are noticeable to callers. A call made during a running notification returns before its change has been delivered, and any exception from that delivery goes to the other thread. A slow subscriber now delays later notifications, whereas today they would run alongside it. An isolated call keeps its behaviour: one read, one event on the calling thread before ConfigChange returns, and no read at all without subscribers. The comments on the event and on ConfigChange have to state the new rule.

A test can inject an IAlarmConfigGet whose list grows and hold the first handler open while a second thread calls ConfigChange. It should pin down that the second call returns at once, that handlers never overlap, and that the last list received is the longer one. Further cases should cover a nested call with two subscribers, a handler that throws while a change is pending, and a normal call after such a failure, which must still raise the event.

@@ -1,7 +1,8 @@
 /*
  * Serves alarm configuration under the "AlarmConfig" provider key by passing every read to an
  * IAlarmConfigGet, either resolved from the IoC container or injected. ConfigChange raises the
- * change event with the full current config list, and both getters return null when no reader is
+ * change event with the full current config list, one notification at a time, and folds calls that
+ * arrive during a notification into a single later one. Both getters return null when no reader is
  * present.
  */
 using Monitor.BLL.Common;
@@ -23,10 +24,19 @@
 
         /// <summary>
         /// 配置改变事件
+        /// Notifications never overlap, so the last list received is also the last one read. Handlers
+        /// may run on the thread of an earlier ConfigChange call.
         /// </summary>
         public event EventHandler<AlarmConfigChangeEventArgs> OnScreenMonitorConfigChanged;
         private IAlarmConfigGet _configGet;
         #endregion
+
+        // Guards the two flags below and is never held while the reader or a subscriber runs.
+        private readonly object _notifyLock = new object();
+        // True while some thread is delivering notifications.
+        private bool _notifying;
+        // True when a change was reported that no read of the config list is known to cover yet.
+        private bool _changePending;
 
         /// <summary>
         /// The parameterless path resolves the reader from the container, so tests or callers can
@@ -45,9 +55,29 @@
 
         /// <summary>
         /// 发生改变
+        /// A call that arrives during a notification, from another thread or from a subscriber, only
+        /// records the change and returns. The delivering thread then reads the list again and raises
+        /// the event once for all changes recorded meanwhile.
         /// </summary>
         /// <param name="tocken"></param>
         public void ConfigChange(object tocken)
+        {
+            lock(this._notifyLock)
+            {
+                this._changePending = true;
+                if(this._notifying)
+                {
+                    return;
+                }
+                this._notifying = true;
+            }
+            this.DeliverPendingChanges();
+        }
+
+        /// <summary>
+        /// Reads the current config list and raises the event once.
+        /// </summary>
+        private void RaiseConfigChanged()
         {
             // With no subscribers nothing is read, so the config list is fetched only when someone
             // will receive it.
@@ -58,8 +88,45 @@
                 this.OnScreenMonitorConfigChanged(this, new AlarmConfigChangeEventArgs()
                 {
                     ChangeType = ItemChangeType.Change,
+                    // Read after the pending flag was cleared, so a change reported from here on
+                    // leads to another read.
                     Configs = this._configGet != null ? this._configGet.GetAlarmConfigs() : null
                 });
+            }
+        }
+
+        /// <summary>
+        /// Raises the event until no recorded change is left.
+        /// </summary>
+        private void DeliverPendingChanges()
+        {
+            while(this.TakePendingChange())
+            {
+                try
+                {
+                    this.RaiseConfigChanged();
+                }
+                catch
+                {
+                    // Callers that only recorded a change have already returned, so their changes
+                    // are delivered before the failure reaches this caller.
+                    this.DeliverPendingChanges();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims the recorded changes, or ends the delivery when there are none.
+        /// </summary>
+        private bool TakePendingChange()
+        {
+            lock(this._notifyLock)
+            {
+                bool pending = this._changePending;
+                this._changePending = false;
+                this._notifying = pending;
+                return pending;
             }
         }
 
